When two players touch the same item in the same logic frame, the item goes to whichever of them comes first in the player list, wherever they stand. That looks arbitrary on screen and favours the same player in every contest. A contested item should go to the player nearest to it. If that player cannot take it, it should be offered to the next nearest touching player, and so on. Players at exactly equal distance should keep today's order, so that the outcome stays predictable. Pickups with only one touching player should work as they do now.

CheckItemCollision walks the items and, for each one, walks playerLst from index 0. The first player for whom CanBeTaken, isCollision and TakeItem all hold gets the item. Distance plays no part: isCollision only says whether the two touch. With two players on one item, the list index decides. That order is probably the order in which the players were created, so it would stay the same for the whole match and one side would win every shared pickup.

Take an item at (0,0), a player at index 0 standing at (0.5,0) and another at index 1 standing at (0.1,0), and suppose both touch it and both have room. Under the present condition the loop reaches index 0 first, TakeItem accepts, and the player five times further away gets the item. With ordering by distance the squared distances are 0.25 and 0.01, so the player at index 1 is asked first and takes it. If that player refuses, the one at (0.5,0) is asked next, so the item is not left lying there while someone in contact could use it.

That refusal case decides the shape of the solution. The simplest idea is to remember the single nearest touching player and call TakeItem once, but then a nearest player who cannot accept the item would block everyone else, which today's loop does not do. So I want an ordered list of touching players and the same "offer until one accepts" loop over it. TakeItem has to stay a separate step after ordering, because it probably changes the player's inventory when it succeeds and so cannot serve as a probe.

For the ordering I prefer a small insertion into a list over List.Sort. List.Sort is not stable, so two players at equal distance could come out in either order, and this is game logic that probably has to give the same answer wherever the same frames are stepped. Inserting each player behind everyone who is as near or nearer keeps list order on a tie. With players at (0.3,0) and (-0.3,0) around an item at (0,0), both squared distances are equal and the earlier index is asked first, exactly as now. Only a handful of players can touch one item, so the insertion costs next to nothing.

Distances are compared squared, since only their order matters. I take the offset as a Vector2, because AddItem already places items with a Vector2 and depth should have no say in who is nearer. Position is the value GamePlayer hands to AddItem for an item, so it is a sensible measure on the player side; I assume items expose it through Entity in the same way, which the compiler will confirm.

CanBeTaken does not depend on the player, so it can be asked once per item before any collision test, and untakeable items are skipped early. The one theoretical difference is that it is no longer asked again after a refusal. That would matter only if a refusing TakeItem altered the item's own state, which is improbable but worth a quick check. What follows a successful take stays as it is: the item is flagged as taken and hidden before the rest of the handling runs.

The touching players go into a reusable list held by the class, because this runs for every item in every stepped frame and a fresh list each time would feed the garbage collector for nothing. It is cleared at the start of each collection, so players from one item never leak into the next. It can still hold players from the last item when a match is torn down, so Release should clear it alongside _playerDic and _master. The comment in CheckItemCollision that promises list order has to change too.

A test should place two accepting players on one item with the farther one earlier in the list and expect the nearer to get it, then swap the list order and expect the same winner. It should also cover a nearest player who refuses, an exact tie that goes to the earlier index, and a single touching player. CameraCore's use of Master and GamePlayer's call to AddItem are untouched, since no public member changes.

@@ -37,6 +37,11 @@
     /// The most recently added player whose PlayerInfo has isMaster; cleared by Release.
     /// </summary>
     private GamePlayer _master = null;
+    /// <summary>
+    /// Scratch list of the players touching the item being checked, nearest first. It is refilled
+    /// by CollectItemTakers for every item, so nothing may rely on it between items.
+    /// </summary>
+    private List<GamePlayer> _itemTakers = new List<GamePlayer>();
     /// <summary>
     /// Prelude length in seconds, turned into ticks with FrameTime.ToTick in updateLogic and
     /// RestrainPlayersFromHome.
@@ -207,6 +212,7 @@
     {
         EntityManager.Instance.Release();
         _playerDic.Clear();
+        _itemTakers.Clear();
         _master = null;
     }
 
@@ -397,18 +403,22 @@
     //检测动态道具拾取
     private void CheckItemCollision()
     {
-        // Each item goes to the first player in list order whose TakeItem accepts it. It is then
-        // hidden and marked, its spawner (if RelationId is nonzero) is told to schedule the next
-        // spawn, and RelationId is zeroed before the player loop breaks.
+        // Each item is offered to the touching players from nearest to farthest and goes to the
+        // first whose TakeItem accepts it. It is then hidden and marked, its spawner (if RelationId
+        // is nonzero) is told to schedule the next spawn, and RelationId is zeroed before the
+        // player loop breaks.
         List<Item> itemLst = EntityManager.Instance.Find<Item>();
         List<GamePlayer> playerLst = EntityManager.Instance.Find<GamePlayer>();
         for( int i = 0; i < itemLst.Count; ++i )
         {
             Item item = itemLst[i];
-            for( int j = 0; j < playerLst.Count; ++j )
-            {
-                GamePlayer player = playerLst[j];
-                if( item.CanBeTaken() && item.isCollision( player ) && player.TakeItem( item ) )
+            if( !item.CanBeTaken() ) continue;
+
+            CollectItemTakers( item , playerLst );
+            for( int j = 0; j < _itemTakers.Count; ++j )
+            {
+                GamePlayer player = _itemTakers[j];
+                if( player.TakeItem( item ) )
                 {
                     item.isTaken = true;
                     item.SetVisible( false );
@@ -425,6 +435,35 @@
     }
 
     /// <summary>
+    /// Fills _itemTakers with the players touching the item, nearest first. Players at exactly the
+    /// same distance keep their list order, so a tie is always settled the same way.
+    /// </summary>
+    private void CollectItemTakers( Item item , List<GamePlayer> playerLst )
+    {
+        _itemTakers.Clear();
+        for( int i = 0; i < playerLst.Count; ++i )
+        {
+            GamePlayer player = playerLst[i];
+            if( !item.isCollision( player ) ) continue;
+
+            // Inserted by hand because List.Sort does not keep the order of equal entries.
+            float distance = SqrDistance( item , player );
+            int slot = _itemTakers.Count;
+            while( slot > 0 && SqrDistance( item , _itemTakers[slot - 1] ) > distance )
+            {
+                --slot;
+            }
+            _itemTakers.Insert( slot , player );
+        }
+    }
+
+    private static float SqrDistance( Entity a , Entity b )
+    {
+        Vector2 offset = a.Position - b.Position;
+        return offset.sqrMagnitude;
+    }
+
+    /// <summary>
     /// Expired bullets are marked before any test. A bullet keeps testing further players while
     /// OnHit returns 0 and is marked at the first nonzero result.
     /// </summary>
